RenderBasicReport always produces the complete report with every variable replaced. Someone working on a single section, or checking which variables a template uses, must render everything and dig through the result, although the renderers already accept a section number and a replacement switch.

Let whoever sets up a renderer choose one section, ask for variables to be left unreplaced, or both. Such a preview must get its own file name, so it never overwrites the full report, and must never be filed: filing should skip the transfer and say so in the database log. Without these choices, everything behaves as it does today.

The abstract CreateReportDocument already takes a section number and a flag for variable replacement, so the contract between this base class and its renderers has room for partial output. RenderBasicReport never uses that room. It goes through the short overload, which hard-codes -1 and true, so anyone who starts from the public entry point gets the whole report with variables replaced. The need is to let those two values be chosen without disturbing anyone who does not choose them.

I put the choice on the renderer as two settable properties, SectionNo and ReplaceVars, starting at -1 and true. The alternative is to have callers invoke the long CreateReportDocument themselves, since it is public. That would make them work out the path, assign InFilePath and arrange the VBA copy on their own, which is exactly the flow RenderBasicReport exists to share. Changing the signature of RenderBasicReport is no better, because it is an override and the base class would have to change with it.

The short overload then passes the two settings instead of the literals. The CSV/XML, Excel, HTML, PowerPoint and Word renderers all override the five-argument method, and its signature does not move, so they need no change to compile. How faithfully each one honours a section number or an unreplaced variable still has to be checked. A CSV renderer, for example, may well ignore the section, and in that case the preview is simply larger than asked for.

The file name needs care. Today it comes from the two output formats and ReportName, and the combined path goes into InFilePath. If a preview used the same name, rendering section 3 would probably replace a complete report already sitting in the root folder. So I extend the report name before handing it to UtilityHelper.GetFileName, rather than altering the finished file name. That way the helper still decides about the extension, and I do not have to guess where the extension begins in a name that contains dots.

Take a report named Quarterly with the section set to 3. As the code stands there is no such setting, GetFileName receives Quarterly, and the renderer is called with -1 and true. With the new code GetFileName receives Quarterly_Section3 and the renderer is called with 3 and true. If variables are also left alone, the name becomes Quarterly_Section3_RawVars and the arguments are 3 and false. With neither choice made, the name is still Quarterly and the arguments are still -1 and true. The suffixes are only appended when a setting differs from its default, so even a null report name reaches the helper as it does now.

Filing is the other half. FileReport starts by writing "Document Filing Started" and then calls FileTransfer.SendCompletedFiles on the report details. After a preview, InFilePath points at the partial document, so filing would probably send that out as if it were the finished report. I therefore return before the transfer, after writing "Document Filing Skipped: preview only" to the database log. I do not set an error on the details, because a preview that is not filed is the intended result and not a failure. No "Started" entry is written either, since nothing starts.

What decides the skip should be the document that was rendered, not whatever the properties say at filing time. If FileReport looked at the properties, a caller could render section 3, set the section back to -1 and then file the partial document. So RenderBasicReport records in _isPreview whether this run was a preview, and FileReport reads that. A later full render on the same renderer clears the mark and filing works again. A renderer that has not rendered at all keeps the mark false and files as today.

This protection has a limit: the mark lives on the renderer. If some caller renders with one instance and files with another that shares the same report details, the second instance does not know about the preview. Closing that would mean storing the state on ReportDetails, which belongs to another type, so I leave it and would check how the callers pair the two calls.

I do not validate the section number. Only -1 counts as the whole report, and any other value is passed on as given. This class does not know how many sections a report has or whether counting starts at 0 or 1, so a range check here would be a guess. The comment about the short overload becomes false once the values can vary, so it has to be reworded, and the header should mention previews.

A test can use a small subclass that records the arguments of CreateReportDocument. It should pin down that defaults give -1, true and an unchanged name, that section 3 gives the suffixed name in InFilePath, and that both settings combine. It should also cover filing: a preview followed by resetting the properties is still skipped, and a full render afterwards is filed again.

@@ -5,7 +5,8 @@
  * other than CSV and XML it then copies the VBA components into the Office applications, and
  * finally hands the path to the abstract CreateReportDocument that each subclass implements.
  * FileReport runs after rendering: it transfers the completed files and records the filing outcome
- * in the database log.
+ * in the database log. SectionNo and ReplaceVars turn the rendering into a preview of one section
+ * or of the unreplaced variables; a preview is stored under its own file name and is never filed.
  */
 using System.Collections.Generic;
 using JalriNia.Domain;
@@ -48,6 +49,35 @@
         /// </summary>
         protected Dictionary<string, ImagePart> _imageParts;
 
+        // Section number that stands for the whole report
+        private const int AllSections = -1;
+
+        private int _sectionNo = AllSections;
+        private bool _replaceVars = true;
+
+        // True when the last document rendered by RenderBasicReport was only a preview
+        private bool _isPreview;
+
+        /// <summary>
+        /// Number of the only section to render, handed to CreateReportDocument as it is.
+        /// The default of -1 renders the whole report; any other value makes a preview.
+        /// </summary>
+        public int SectionNo
+        {
+            get { return _sectionNo; }
+            set { _sectionNo = value; }
+        }
+
+        /// <summary>
+        /// Whether variables are replaced while rendering. The default is true; false makes a
+        /// preview that leaves the variables as they stand in the report.
+        /// </summary>
+        public bool ReplaceVars
+        {
+            get { return _replaceVars; }
+            set { _replaceVars = value; }
+        }
+
         public AbstractReportRenderer(ReportDetails reportDetails)
         {
             _reportDetails = reportDetails;
@@ -60,7 +90,20 @@
 
         public override void RenderBasicReport(GeneralDAO dao, OfficeApps msApps)
         {
-            string fileName = UtilityHelper.GetFileName(_reportDetails.FinalOutputFormat, _reportDetails.PreliminaryOutputFormat, _reportDetails.ReportName);
+            _isPreview = _sectionNo != AllSections || !_replaceVars;
+
+            // A preview gets its own name so that it does not overwrite the full report
+            string reportName = _reportDetails.ReportName;
+            if (_sectionNo != AllSections)
+            {
+                reportName += "_Section" + _sectionNo;
+            }
+            if (!_replaceVars)
+            {
+                reportName += "_RawVars";
+            }
+
+            string fileName = UtilityHelper.GetFileName(_reportDetails.FinalOutputFormat, _reportDetails.PreliminaryOutputFormat, reportName);
             string reportFilePath = IOHelper.PathCombine(_reportDetails.RootFolder, fileName);
 
             _reportDetails.InFilePath = reportFilePath;
@@ -71,8 +114,8 @@
                 OfficeHelper.PrepareVBA(msApps, _reportDetails.TenancyCd, _reportDetails.RDOStyle.Components);
             }
 
-            // The short overload passes -1 as the section number and turns variable replacement
-            // on; the RenderLog it returns is not used here.
+            // The short overload passes SectionNo and ReplaceVars on to the renderer; the
+            // RenderLog it returns is not used here.
             CreateReportDocument(reportFilePath, dao, msApps);
 
             if (log.IsInfoEnabled)
@@ -83,6 +126,13 @@
 
         public override void FileReport(GeneralDAO dao)
         {
+            // A preview is not a completed report, so it is never transferred
+            if (_isPreview)
+            {
+                dao.LogComponentLogToDB(_reportDetails, "Document Filing Skipped: preview only");
+                return;
+            }
+
             dao.LogComponentLogToDB(_reportDetails, "Document Filing Started");
 
             bool result = FileTransfer.SendCompletedFiles(_reportDetails);
@@ -108,7 +158,7 @@
         public abstract RenderLog CreateReportDocument(string reportFilePath, int sectionNo, bool replaceVars, GeneralDAO dao, OfficeApps msApps);
         protected RenderLog CreateReportDocument(string reportFilePath, GeneralDAO dao, OfficeApps msApps)
         {
-            return CreateReportDocument(reportFilePath, -1, true, dao, msApps);
+            return CreateReportDocument(reportFilePath, _sectionNo, _replaceVars, dao, msApps);
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
